The tests for TimeIntervalsToJsonFriendlyArray check the Unit-then-Quantity order only on easy lists. No case has two intervals with the same Unit and Quantity, none describes the same length of time in different units, and none has a Quantity of 0. The output for such lists could therefore change unnoticed, although the order of the literal is what the script side receives. Please cover these inputs with exact expected strings, so that ties, equal lengths and a zero quantity each have a fixed result. Every existing check must stay, and production code is not touched.

The tests compare the whole string that TimeIntervalsToJsonFriendlyArray returns, which is a strict check, but a strict check is only as good as its input. The longest expected string lists 5 Minutes, 2 Hours, 10 Hours and 1 Days. No two of those entries share both Unit and Quantity, so the two sort keys always decide the order completely. Nothing there says what happens once the keys run out.

That matters because a tie is easy to produce. Two configured intervals can carry different ids and still both say 15 Minutes. The comment on the units test names OrderBy as the source of the ordering, and in LINQ to Objects that sort is stable, so tied entries keep the order of the list. If somebody replaced it with List.Sort, which is not stable, the order of tied entries would no longer be guaranteed. The present expected strings in these places would not be certain to reveal that, because they contain no tie.

For the tie I use the ids 7, 3 and 5, all with 15 Minutes. The expected text keeps 7, 3, 5. I choose this sequence because it is neither ascending nor descending: an extra sort on TimeIntervalId gives 3, 5, 7 in one direction and 7, 5, 3 in the other, and both fail the comparison. Code that dropped repeated Unit and Quantity pairs would fail as well, since all three objects have to appear.

The second gap concerns length. The sequence 5 Minutes, 2 Hours, 10 Hours, 1 Days is also the sequence from shortest to longest, so that expected string would look the same if the code ordered by duration. The units test does separate the two ideas, because it expects 3 Months before 2 Weeks. However, that rests on one pair of units, and a reader may take it for an oddity of TimeUnit instead of a rule about the sort.

So I want a case that states the rule directly. The list holds 1 Hours with id 1, 90 Minutes with id 2 and 60 Minutes with id 3. Sorting on Unit and then Quantity gives the ids 3, 2, 1. Sorting by duration with a stable sort gives 1, 3, 2, because 60 Minutes ties with 1 Hours and 90 Minutes is the longest. The case also shows that 60 Minutes and 1 Hours remain separate objects and that neither is converted into the other's unit. That Minutes comes before Hours is already fixed by the existing expected string, so I assume nothing new about TimeUnit.

The third gap is a Quantity of 0. It is the natural lower boundary, and it is also the value an int property has when nobody sets it. In the units test the quantities are 1, 2 and 3, so a filter that silently skipped zero would go unnoticed there. I want the zero entry rendered as Quantity:0 like any other value. Whether a zero interval makes sense to a user is a question for whatever validates the configuration, not for this method.

I put the zero into the units test instead of giving it a method of its own, because one more entry is enough. With the present input, the ids in the expected text are 1, 3, 2. With an entry of id 4, Quantity 0 and Unit Weeks at the end of the list, they become 1, 3, 4, 2. The new entry moves ahead of 2 Weeks because its quantity is smaller, yet it stays behind 3 Months because Unit is compared first. The three existing objects keep their text and their relative order, so the test still checks everything it checked before.

Ties and equal lengths get their own methods, on the other hand. Adding them to the longer existing list would be shorter, but a failure would then show one long string mismatch and leave the reader to work out which rule broke. A method name that states the rule makes the failure readable at once.

I leave out negative quantities and TimeUnit values outside the enum. Their expected text would depend on the declared type of Quantity and on how the unit name is obtained, and I would have to check both first. I would rather fix results that follow from the documented sort than guess at a contract and freeze it.

Two comments have to follow the change. The one above the final comparison says that the ids go 1, 3, 2, which would be false with a fourth entry, so it has to give the new sequence and say why 4 precedes 2. The file header summarises what the tests cover and should name the three new situations. All the new expectations describe what the method should already return, so I expect no production change; a failure would point to a real difference from the documented order.

@@ -3,7 +3,8 @@
  * TimeIntervalConfig and comparing the full returned string. They fix the literal's exact shape,
  * including the space after each comma inside an object and none between objects, and the order
  * produced by sorting on Unit then Quantity. Two tests cover the empty outputs: an empty interval
- * list and a null config both give [].
+ * list and a null config both give []. Further cases pin the order at its edges: intervals with the
+ * same Unit and Quantity, equal lengths of time in different units, and a Quantity of 0.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -78,6 +79,36 @@
         }
 
         /// <summary>
+        /// When Unit and Quantity are both equal, the sort keys cannot decide, so the entries must
+        /// keep their list order. The ids are neither ascending nor descending on purpose.
+        /// </summary>
+        [TestMethod()]
+        public void TimeIntervalsToJsonFriendlyArray_WithSameUnitAndQuantity_KeepsListOrder()
+        {
+            // Arrange
+            var logView = new LogView
+            {
+                TimeIntervalConfig = new TimeIntervalConfig
+                {
+                    TimeIntervals = new List<TimeInterval>
+                    {
+                        new TimeInterval { TimeIntervalId = 7, Quantity = 15, Unit = TimeUnit.Minutes },
+                        new TimeInterval { TimeIntervalId = 3, Quantity = 15, Unit = TimeUnit.Minutes },
+                        new TimeInterval { TimeIntervalId = 5, Quantity = 15, Unit = TimeUnit.Minutes }
+                    }
+                }
+            };
+
+            // Act
+            var actual = logView.TimeIntervalsToJsonFriendlyArray();
+
+            // Assert
+            Assert.IsNotNull(actual);
+            // All three must appear: entries that differ only in their id are not merged.
+            Assert.AreEqual("[{TimeIntervalId:7, Quantity:15, Unit:'Minutes'},{TimeIntervalId:3, Quantity:15, Unit:'Minutes'},{TimeIntervalId:5, Quantity:15, Unit:'Minutes'}]", actual.ToString());
+        }
+
+        /// <summary>
         /// An empty list fails the Count &gt; 0 guard, so Aggregate, which would throw on an empty
         /// sequence, is never reached.
         /// </summary>
@@ -126,6 +157,36 @@
         }
 
         /// <summary>
+        /// 60 minutes last as long as 1 hour and 90 minutes last longer, yet both Minutes entries
+        /// must come first: the sort compares units, not lengths of time.
+        /// </summary>
+        [TestMethod()]
+        public void TimeIntervalsToJsonFriendlyArray_WithEqualLengthsInDifferentUnits_SortsByUnitNotLength()
+        {
+            // Arrange
+            var logView = new LogView
+            {
+                TimeIntervalConfig = new TimeIntervalConfig
+                {
+                    TimeIntervals = new List<TimeInterval>
+                    {
+                        new TimeInterval { TimeIntervalId = 1, Quantity = 1, Unit = TimeUnit.Hours },
+                        new TimeInterval { TimeIntervalId = 2, Quantity = 90, Unit = TimeUnit.Minutes },
+                        new TimeInterval { TimeIntervalId = 3, Quantity = 60, Unit = TimeUnit.Minutes }
+                    }
+                }
+            };
+
+            // Act
+            var actual = logView.TimeIntervalsToJsonFriendlyArray();
+
+            // Assert
+            Assert.IsNotNull(actual);
+            // Each entry also keeps its own unit: 60 Minutes is not rewritten as 1 Hours.
+            Assert.AreEqual("[{TimeIntervalId:3, Quantity:60, Unit:'Minutes'},{TimeIntervalId:2, Quantity:90, Unit:'Minutes'},{TimeIntervalId:1, Quantity:1, Unit:'Hours'}]", actual.ToString());
+        }
+
+        /// <summary>
         /// The input lists Weeks before Months but the expected output swaps them, so the test pins
         /// the ordering OrderBy derives from TimeUnit itself, not the list order.
         /// </summary>
@@ -141,17 +202,19 @@
                     {
                         new TimeInterval { TimeIntervalId = 1, Quantity = 1, Unit = TimeUnit.Days },
                         new TimeInterval { TimeIntervalId = 2, Quantity = 2, Unit = TimeUnit.Weeks },
-                        new TimeInterval { TimeIntervalId = 3, Quantity = 3, Unit = TimeUnit.Months }
-                    }
-                }
-            };
-
-            // Act
-            var actual = logView.TimeIntervalsToJsonFriendlyArray();
-
-            // Assert
-            var expected = "[{TimeIntervalId:1, Quantity:1, Unit:'Days'},{TimeIntervalId:3, Quantity:3, Unit:'Months'},{TimeIntervalId:2, Quantity:2, Unit:'Weeks'}]";
-            // Ids in the expected text go 1, 3, 2, showing that entries are reordered while each
+                        new TimeInterval { TimeIntervalId = 3, Quantity = 3, Unit = TimeUnit.Months },
+                        new TimeInterval { TimeIntervalId = 4, Quantity = 0, Unit = TimeUnit.Weeks }
+                    }
+                }
+            };
+
+            // Act
+            var actual = logView.TimeIntervalsToJsonFriendlyArray();
+
+            // Assert
+            var expected = "[{TimeIntervalId:1, Quantity:1, Unit:'Days'},{TimeIntervalId:3, Quantity:3, Unit:'Months'},{TimeIntervalId:4, Quantity:0, Unit:'Weeks'},{TimeIntervalId:2, Quantity:2, Unit:'Weeks'}]";
+            // A Quantity of 0 is rendered like any other and comes first, but only within its unit.
+            // Ids in the expected text go 1, 3, 4, 2, showing that entries are reordered while each
             // keeps its own id and quantity.
             Assert.AreEqual(expected, actual.ToString());
         }
